When a file parameter is deleted and the user confirms, every task formula that refers to it is overwritten with "0" in full. A long formula with one obsolete term is lost, and the user has to type the rest again.

Code that asks for this confirmation should be able to choose a gentler outcome: only the references to deleted parameters become "0" and the rest of the formula stays. With that choice, the confirmation should show each listed formula together with what it will become. Existing callers must keep today's full reset and today's message.

The loss happens in DropFormulas. For every hit it looks at the kind of parameter and, for input and synthetic parameters, assigns the literal "0" to Formula. It never looks at what the formula contains, so the size of the loss has nothing to do with the size of the reference. A formula that is nothing but the reference and a formula with ten other terms end up the same.

Take a deleted parameter whose string in the task is P12, and a synthetic formula a+P12*2. Today, after OK, the formula is 0, and both a and the multiplication by 2 are gone. What I want as an alternative is a+0*2: the deleted term contributes nothing and the rest of the author's work survives. For a formula that is just P12, both outcomes give 0, so the two ways only differ where there is something worth keeping.

I do not want to switch everybody over. ConfirmDeleteParamsInFormulas is called from several places that add or remove parameters and files, all passing a control, the project and a hashtable of hits. Some of them may rely on a formula being plainly zero afterwards. So the three-argument method stays with the same signature and passes the full-reset mode on to a four-argument form. A caller that wants the gentler result passes the other mode.

I choose an enum over a bool because a bare true at the end of that call says nothing to a reader, while ResetFormula and ReplaceReference do. It sits inside nmFrmlHelper, since it only has meaning together with the confirmation.

The tempting shortcut for the replacement is string.Replace, and it is wrong here. With P12 deleted, P123+P12 would become 03+0, which damages a reference to a different parameter. The search already has the right rule: a hit counts only when each neighbour is the edge of the string or one of the separator characters. The replacement has to follow the same rule, otherwise a formula could be reported by one notion of a reference and changed by another.

FindParamInFormula only answers yes or no, though, and the replacement needs a position. So I move the scanning loop into IndexOfParamInFormula, which takes a start index and returns the place of the next whole-token hit or -1. FindParamInFormula becomes a check that this result from index 0 is not negative. The condition inside the loop is the same, so it gives the same answers for the same strings.

ReplaceParamInFormula then repeats the lookup, puts "0" over the token and resumes one character later, just past the zero. For P12+P12 the first pass gives 0+P12 and the search continues at index 1; it finds the second token at index 2, preceded by a plus and followed by the end, and the result is 0+0. The start index can never exceed the length of the new string, because the zero itself occupies that one character. For P123+P12 the first occurrence is rejected, since it is followed by 3, and the result is P123+0.

The string to replace depends on the task. The confirmation builds its displayed reference string for the selected task, which is good enough for display but not for changing a formula that lives in another task. The new DropParamInFormula therefore asks ParamStringIdFromRefID for the string with the task stored in the hit. I considered keeping the string in the hit as well, but deriving it from the task and key is one call and leaves the hit class alone.

One formula can refer to several parameters that are deleted together, for instance when a whole file goes. Suppose P12 and P15 both go and the formula is P12*x+P15. It is then a hit under two keys. DropFormulas reads the current Formula on each hit, so the first gives 0*x+P15 or P12*x+0, depending on key order, and the second gives 0*x+0. In the full-reset mode the second assignment simply writes 0 again, as it does now.

The message box needs more care in the new mode. It currently shows only the formula as it stands, which is fine when the outcome is always zero. When the outcome is a modified formula, the user is agreeing to something that has to be on screen. So I put both into the formula argument, as in a+P12*2 -> a+0*2, and leave that argument untouched in the full-reset mode.

That preview has to cover all deleted parameters at once, or P12*x+P15 would be announced as 0*x+P15 on one line and P12*x+0 on another, neither of which is what gets stored. PreviewFormula walks all hits that belong to the same parameter object and applies each in the order of the keys, the order DropFormulas uses too. Both go through DropParamInFormula, so what is shown and what is written agree. I compare by reference because it is the identity of the parameter that counts. The repeated walk costs little for the number of hits that fit in a message box.

Putting zero in a formula is not always harmless. With b/P12 the gentler mode gives b/0, where a full reset gives 0. I could fall back to a full reset when the reference follows a slash, but that would miss b/(P12) and make the outcome harder to predict. The preview shows b/0 before anything happens, and Cancel leaves everything as it is, so I leave that judgement to the user. The dot is also among the separators, so P12.5 would turn into 0.5; the search already counts that as a reference, and I keep to its rule.

The surrounding wording comes from nmMUISupport resources. If csDeleteParam_Format2 says that formulas will be set to zero, it will probably read a little off in the new mode, and that has to be checked before a form starts using it. The format arguments keep their number and order, so the existing resource strings go on working in both modes.

A test should pin the token handling first: a+P12*2 to a+0*2, P12+P12 to 0+0, P123+P12 to P123+0, and a formula without the reference unchanged. Next, two deleted parameters in one formula should give the same text in the preview and in the stored Formula. Finally, the three-argument call should still leave exactly 0 after OK and show the bare formula in the message, and Cancel should change nothing in either mode.

@@ -1,6 +1,7 @@
 /*
- * Finds task formulas that refer to file parameters and, once the user confirms, resets those
- * formulas to "0". For each task, a parameter's ID is turned into the string that task's formulas
+ * Finds task formulas that refer to file parameters and, once the user confirms, either resets
+ * those formulas to "0" or, if the caller asks for it, puts "0" in place of the references only.
+ * For each task, a parameter's ID is turned into the string that task's formulas
  * use. FindParamInFormula looks for that string as a whole token in aggregate input parameters and
  * synthetic parameters. Results for a parameter, file or model go into Hashtables keyed by
  * parameter ID, each value an array of task/parameter pairs. ConfirmDeleteParamsInFormulas lists
@@ -19,6 +20,17 @@
 	/// </summary>
 	public class nmFrmlHelper
 	{
+		/// <summary>
+		/// What happens to a formula that refers to a deleted parameter once the user agrees.
+		/// </summary>
+		public enum nmDropMode
+		{
+			/// <summary>The whole formula becomes "0".</summary>
+			ResetFormula,
+			/// <summary>Only the references become "0"; the rest of the formula is kept.</summary>
+			ReplaceReference
+		}
+
 		#region "Helpers"
 		/// <summary>
 		/// One hit: the task, and the in-task or synthetic parameter whose formula holds the
@@ -44,7 +56,16 @@
 			if (formula == null || stringID == null)
 				return false;
 
-			int index1 = formula.IndexOf(stringID);
+			return IndexOfParamInFormula(formula, stringID, 0) >= 0;
+		}
+
+		/// <summary>
+		/// Position of the first whole-token occurrence of stringID at or after startIndex, or -1
+		/// if there is none.
+		/// </summary>
+		private static int IndexOfParamInFormula(string formula, string stringID, int startIndex)
+		{
+			int index1 = formula.IndexOf(stringID, startIndex);
 
 			// A hit counts only if each neighbour is the string's edge or one of the separator
 			// characters. E.g. ID "P1" in "a+P12*2" is followed by '2' and is rejected, while
@@ -66,12 +87,31 @@
 							"^=+-*/ ().,;".IndexOf(formula[index2])>=0
 						) 
 					))
-					return true;
+					return index1;
 
 				if (index1 >= formula.Length) break;
 				index1 = formula.IndexOf(stringID, index1 + 1);
 			}
-			return false;
+			return -1;
+		}
+
+		/// <summary>
+		/// Puts "0" in place of every whole-token occurrence of stringID and keeps the rest of the
+		/// formula. E.g. for ID "P12" the formula "P123+P12*2" becomes "P123+0*2".
+		/// </summary>
+		private static string ReplaceParamInFormula(string formula, string stringID)
+		{
+			if (formula == null || stringID == null)
+				return formula;
+
+			int index = IndexOfParamInFormula(formula, stringID, 0);
+			while (index >= 0)
+			{
+				formula = formula.Substring(0, index) + "0" + formula.Substring(index + stringID.Length);
+				// Resume right after the "0" just written.
+				index = IndexOfParamInFormula(formula, stringID, index + 1);
+			}
+			return formula;
 		}
 		#endregion
 
@@ -206,7 +246,37 @@
 
 		#endregion
 		#region "Drop & Confirm"
-		private static void DropFormulas(Hashtable hashFound)
+		/// <summary>
+		/// Returns what is left of the formula once the parameter with the given key is dropped.
+		/// </summary>
+		private static string DropParamInFormula(nmProjInfo.nmProjInfoCls ProjInfo, FoundTaskParamInfo taskParamInfo, uint key, string formula, nmDropMode mode)
+		{
+			if(mode == nmDropMode.ResetFormula)
+				return "0";
+
+			// The string ID must be the one used in the task where the hit was found.
+			string paramStringID = nmProjInfo.nmTaskParamHelper.ParamStringIdFromRefID(ProjInfo, taskParamInfo.Task, key);
+			return ReplaceParamInFormula(formula, paramStringID);
+		}
+
+		/// <summary>
+		/// Returns the formula that DropFormulas will leave in param. One formula may refer to
+		/// several of the dropped parameters, so all hits for param are applied.
+		/// </summary>
+		private static string PreviewFormula(nmProjInfo.nmProjInfoCls ProjInfo, object param, string formula, Hashtable hashFound, nmDropMode mode)
+		{
+			foreach(uint key in hashFound.Keys)
+			{
+				foreach(FoundTaskParamInfo taskParamInfo in (Array)hashFound[key])
+				{
+					if(object.ReferenceEquals(taskParamInfo.Param, param))
+						formula = DropParamInFormula(ProjInfo, taskParamInfo, key, formula, mode);
+				}
+			}
+			return formula;
+		}
+
+		private static void DropFormulas(nmProjInfo.nmProjInfoCls ProjInfo, Hashtable hashFound, nmDropMode mode)
 		{
 			if(hashFound == null || hashFound.Count == 0)
 				return;
@@ -216,18 +286,20 @@
 			{
 				foreach(FoundTaskParamInfo taskParamInfo in (Array)hashFound[key])
 				{
-					// Input and synthetic formulas are overwritten with "0"; output parameters are
-					// left as they are.
+					// Input and synthetic formulas are changed as the mode says; output parameters
+					// are left as they are.
 					if(taskParamInfo.Param is nmProjInfo.nmInTaskParamInfo)
 					{
-						((nmProjInfo.nmInTaskParamInfo)taskParamInfo.Param).Formula = "0" ;
+						nmProjInfo.nmInTaskParamInfo inParam = (nmProjInfo.nmInTaskParamInfo)taskParamInfo.Param;
+						inParam.Formula = DropParamInFormula(ProjInfo, taskParamInfo, key, inParam.Formula, mode);
 					}
 					else if(taskParamInfo.Param is nmProjInfo.nmOutTaskParamInfo)
 					{
 					}
 					else if(taskParamInfo.Param is nmProjInfo.nmSyntheticTaskParamInfo)
 					{
-						((nmProjInfo.nmSyntheticTaskParamInfo)taskParamInfo.Param).Formula = "0" ;
+						nmProjInfo.nmSyntheticTaskParamInfo syntParam = (nmProjInfo.nmSyntheticTaskParamInfo)taskParamInfo.Param;
+						syntParam.Formula = DropParamInFormula(ProjInfo, taskParamInfo, key, syntParam.Formula, mode);
 					}
 				}
 			}
@@ -238,6 +310,15 @@
 		/// choice, and OK also clears the listed formulas.
 		/// </summary>
 		public static bool ConfirmDeleteParamsInFormulas(Control ctrl, nmProjInfo.nmProjInfoCls ProjInfo, Hashtable hashFound)
+		{
+			return ConfirmDeleteParamsInFormulas(ctrl, ProjInfo, hashFound, nmDropMode.ResetFormula);
+		}
+
+		/// <summary>
+		/// Same confirmation, but the caller chooses what OK does to the listed formulas. With
+		/// ReplaceReference each formula is listed together with what it will become.
+		/// </summary>
+		public static bool ConfirmDeleteParamsInFormulas(Control ctrl, nmProjInfo.nmProjInfoCls ProjInfo, Hashtable hashFound, nmDropMode mode)
 		{
 			if(hashFound == null || hashFound.Count == 0)
 				return true;
@@ -267,10 +348,18 @@
 						SyntesParam = taskSyntesParamInfo.Formula ;
 					}
 
+					// A kept formula is shown as "old -> new", so that the user sees the result
+					// before agreeing to it.
+					if(mode == nmDropMode.ReplaceReference && SyntesParam != null)
+					{
+						SyntesParam = SyntesParam + " -> " +
+							PreviewFormula(ProjInfo, taskParamInfo.Param, SyntesParam, hashFound, mode);
+					}
+
 					// The reference string is built for the selected task, not for the task where
 					// the hit was found. The format arguments are the parameter's name, its
 					// reference string, the referencing parameter's name, that parameter's formula
-					// and the task name.
+					// (with the preview, if any) and the task name.
 					string paramStringID = nmProjInfo.nmTaskParamHelper.ParamStringIdFromRefID(ProjInfo, ProjInfo.Tasks.SelectedTask, key);
 					string aggregateParam = ProjInfo.IdToFileParamName(key);
 
@@ -287,8 +376,8 @@
 				Text, nmMUISupport.csDeleteParam_ConfirmCaption,
 				MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
 
-			// Formulas are reset only after OK; Cancel leaves the project unchanged.
-			if(bRet) DropFormulas(hashFound);
+			// Formulas are changed only after OK; Cancel leaves the project unchanged.
+			if(bRet) DropFormulas(ProjInfo, hashFound, mode);
 
 			return bRet;
 		}
